Leave notifications and inbound messages are meant to reach every window feature, but an exception from one feature ends the round, and those registered after it never hear that the scene or map was left, or never see the message. They then keep stale state because of a fault that is not theirs. Every feature should be called, in registration order, whatever the others do. Failures must still reach the caller afterwards: a single one as the same exception, several together in one AggregateException naming the failed features. Opening a service stays as it is.

The header comment says that leave notifications and message handling reach every feature. The code keeps that promise only while nobody throws. LeaveScene, LeaveMap and Handle each run a bare foreach over _features, so the first exception leaves the loop and the method at once. Whatever sits later in registration order is skipped, and nothing tells it that it missed a call.

For the two leave calls this is the wrong failure mode. Leaving a map is the moment when a feature probably drops what it knew about that map, and a feature that is never told carries that state into the next one. The fault then shows up in a window unrelated to the feature that threw, and which windows suffer depends on registration order alone. Handle has the same flaw: a feature that tracks server state through messages loses one because a neighbour failed on it.

Swallowing the exceptions would let the loop continue, but it would hide real faults, and these lines have no place to report them. So I want to hold failures back until the last feature has run and then raise them. The three loops share this need exactly, so one private method, NotifyAll, takes the per-feature call as a delegate and owns the policy. Three copies of the same try and catch would soon drift apart.

What gets raised matters to callers. If exactly one feature failed, I rethrow that very exception through ExceptionDispatchInfo, so its type, message and original stack trace survive and an existing catch for it still matches. If several failed, no single one deserves to stand for the rest, so they travel in an AggregateException whose message names the failing feature types. That is a difference a caller can notice: where two features fail, today it gets the first exception alone. I accept it, because today the second failure never happens at all, its feature not having been called.

Take three features A, B and C in that order, with B throwing an InvalidOperationException from LeaveMap. Under the present loop A and B are called, the exception leaves LeaveMap, and C is never notified. Under the new lines A, B and C are all called, and then the same InvalidOperationException comes out. If A and C both throw, the present code surfaces A's exception and calls neither B nor C. The new code calls all three and throws an AggregateException holding A's failure and then C's, with a message that begins "Window features A, C failed."

Handle needs a little more thought because it returns something. Suppose A returns one follow-on request, B throws and C returns two. Today the caller gets the exception, A's request is lost and C does not see the message. Afterwards C does see it, but the caller still gets the exception, so all three collected requests are dropped. Returning them would mean either hiding the failure or changing the return type, and WorldFlow takes the result straight into a local. I keep the exception as the outcome and say so in the comment above the method. The cost is that C may now believe its requests are on their way, a position A is already in today. When nothing throws, the requests are concatenated in registration order as before, and an empty list still comes back when no feature has any.

OpenService should not join this scheme. It is a search that ends at the first feature claiming the service, not a broadcast. If a feature throws while opening, asking the next one could open a second window for a service that is already half open. Its behaviour therefore stays, and I only add a comment giving the reason, since the contrast with the other calls would otherwise look like an oversight.

One limit remains outside this class. WorldFlow calls both LeaveMap and LeaveScene, and an exception from one may still keep it from reaching the other if the two run in sequence. That has to be checked there. The guarantee here covers the features within one call. The catch is deliberately broad, because any exception type would cut the round short in the same way, and nothing it catches is lost: it is either rethrown or wrapped.

A test should register three fake features of distinct types, since the lookup by runtime type rejects duplicates, and make the middle one throw. For LeaveScene, LeaveMap and Handle it should assert that all three were called in order and that the very same exception instance comes out. A second case with two failing features should check the AggregateException, the order of its inner exceptions and the two type names in its message. A third should pin Handle without failures: requests from several features in registration order, and an empty list when there are none.

@@ -1,8 +1,11 @@
 /*
  * Builds one window feature per registration and fans service requests, scene and map departures
  * and inbound messages out to them in registration order. Opening a service stops at the first
- * feature that claims it, while leave notifications and message handling reach every feature.
+ * feature that claims it, while leave notifications and message handling reach every feature, even
+ * when one of them throws; failures surface once all features have been called.
  */
+using System.Runtime.ExceptionServices;
+
 namespace ObleFen.Net.Session;
 
 public sealed class ServerWindowFeatures
@@ -39,7 +42,8 @@
         return (T)feature;
     }
 
-    // Returns true when some feature claims the service.
+    // Returns true when some feature claims the service. A feature that throws ends the search:
+    // asking the next one could open a second window for a service that is already half open.
     public bool OpenService(string service, string address = "")
     {
         foreach (var feature in _features)
@@ -58,31 +62,58 @@
 
     public void LeaveScene()
     {
-        foreach (var feature in _features)
-            feature.LeaveScene();
+        NotifyAll(feature => feature.LeaveScene());
     }
 
     public void LeaveMap()
     {
-        foreach (var feature in _features)
-            feature.LeaveMap();
+        NotifyAll(feature => feature.LeaveMap());
     }
 
-    // Collects the follow-on requests the features chain to an inbound message.
+    // Collects the follow-on requests the features chain to an inbound message. When a feature
+    // throws, the others still see the message, but the caller gets the failure, not the requests.
     public IReadOnlyList<OutgoingMessage> Handle(string subject, string content)
     {
         List<OutgoingMessage>? needed = null;
         // Every feature sees the message even after another has produced follow-ons, and the
         // results are concatenated in registration order.
-        foreach (var feature in _features)
+        NotifyAll(feature =>
         {
             var followOn = feature.Handle(subject, content);
-            if (followOn.Count == 0) continue;
+            if (followOn.Count == 0) return;
             // The list is allocated only once some feature returns requests; otherwise a new empty
             // list is returned.
             needed ??= new List<OutgoingMessage>();
             needed.AddRange(followOn);
-        }
+        });
         return needed ?? (IReadOnlyList<OutgoingMessage>)new List<OutgoingMessage>();
     }
+
+    // Calls every feature in registration order and holds failures back until the last one has
+    // run, so that a faulty feature cannot keep the later ones from being told.
+    private void NotifyAll(Action<IServerWindowFeature> notify)
+    {
+        var failures = new List<Exception>();
+        var failedNames = new List<string>();
+        foreach (var feature in _features)
+        {
+            try
+            {
+                notify(feature);
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+                failedNames.Add(feature.GetType().Name);
+            }
+        }
+
+        if (failures.Count == 0) return;
+        // A lone failure keeps its own type and stack trace, so callers can catch it as usual.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Throw(failures[0]);
+
+        var names = string.Join(", ", failedNames);
+        throw new AggregateException($"Window features {names} failed.", failures);
+    }
 }
